Numbers in SVG text elements are misread when they contain a comma. A comma-separated position list such as x="10,20" moves the text to 1020, while the same list written with spaces falls back to 0. A font size of "12,5pt" is taken as 125 points. Text then lands far off the drawing or comes out huge.

When x or y holds a list, the text should start at the first value, whichever separator is used. A font size with a comma in it is not a valid number and should get the default size, like any other unreadable size. Plain numbers and the supported font-size units must keep their present results.

The fault comes from the number styles passed to float.TryParse. Both coordinates and every font-size unit use the same long combination of flags, and that combination includes AllowThousands. With the invariant culture the group separator is the comma, and .NET does not check that groups are three digits long. So a comma between digits is simply skipped, and the digits on either side run together into one number.

For coordinates this bites on legitimate input. SVG lets x and y on a text element hold a list of positions, separated by commas, whitespace or both. With x="10,20" the parse succeeds and yields 1020, so nothing signals a problem and the text is placed about a thousand units to the right. With x="10 20" the parse fails, and the fallback puts x at 0. Two spellings of one list give two different answers, and neither is the 10 the author wrote first.

For font sizes the comma is not legitimate, but the result is worse than a plain rejection. Take "12,5pt". The pt branch strips the unit and leaves "12,5". int.TryParse rejects that, because its default style accepts no group separator. Then float.TryParse accepts it as 125, and the factor 1.25 makes 156.25. Under the new lines the same text fails to parse, the number comes back as 0, and 0 times 1.25 is still 0, which the existing check for zero turns into 10. A sensible small size replaces an enormous one.

Well-formed input must come through unchanged. "12pt" gives 15 today through the integer path, and it gives 15 through a float parse as well. "12.5pt" falls through to the float parse today and gives 15.625, and it still does. Signs, surrounding whitespace, decimal points and exponents all stay accepted, because NumberStyles.Float is exactly the current flag combination with AllowThousands taken out.

I want the number rule in one place. Today it is spelled out for x, for y and once more in each of the size branches, which is how a single wrong flag ends up in nine calls. Deleting the flag in each call would cure the merged digits, but it would leave nine copies of a long expression that have to stay in agreement. A small ParseNumber that returns the value, or 0 when the text is no number, covers all of them.

Returning 0 on failure, rather than a bool with an out argument, suits both kinds of caller. The coordinates already fall back to 0 when parsing fails. The size code already relies on a failed TryParse writing 0 into emSize, and the check at the end maps that to 10. Multiplying a zero by a unit factor keeps it zero, so the separate success test in each branch is no longer needed.

The integer attempt ahead of the float attempt can go too. Any whole number it accepts is also accepted by the float parse, and both routes end in the same float multiplication. Keeping it would only preserve a second path with its own rules, since int.TryParse without a culture consults the current one for the sign. Once it is gone the def variable has no purpose, and leaving it behind would probably earn a compiler warning.

Dropping the flag alone is not enough for coordinates, though. It would turn "10,20" from 1020 into 0, which matches the space-separated case but still loses the position. So x and y need a step that picks the first entry of the list. GetCoordinate does that: it returns 0 for a missing attribute, trims the text, splits it on comma and whitespace, and parses the first piece.

Taking only the first value is a deliberate limit. The later values in such a list position individual glyphs, while this element lays its text out from a single PointF. Honouring them would mean placing characters one by one, which is a feature rather than a repair. The first value is where the first glyph belongs, so the start of the text is right even though the spacing of the later glyphs is not followed.

The split has one subtle point. I trim first and do not ask for empty entries to be discarded. For "10 , 20" the first piece is "10", which is right, and the empty pieces after it do not matter. For a malformed ",20" the first piece is empty, parses to 0 and leaves the coordinate at the fallback, instead of promoting the second value to first place. An empty attribute takes the same route and also gives 0.

I do not apply the list rule to font-size. A font size is a single length, so reading "12,5pt" as 12 would be a guess about a decimal comma, and reading it as 12.5 would be another. The unreadable-value fallback already exists there and is the honest answer. The visible consequence is that something like "1,000px", which is 1000 today, also becomes 10. That is a change in result, but no SVG number uses a grouping comma.

Coordinates with units, such as "5px", stay at 0 as they are now. It is tempting to share the unit handling with font sizes, but an unsuffixed font size is multiplied by 1.25 in the last branch, and a coordinate must not be. Deciding how the two scales should relate is a separate question, and mixing it in here would shift text that is currently placed correctly.

Some comments have to follow the code. The one over x says a list leaves it at 0, the one in the px branch describes the integer attempt and the out argument, and the one over the unsuffixed case speaks of both parses failing. Each would be false afterwards. The parser creates the element as new SvgTextElement(child), and that call is unaffected, because the new helpers are private and the public method signatures stay as they are.

Tests should pin down the starting position for x values "10,20", "10 20" and "10 , 20", all of which should behave like "10", with the same cases for y. "5px" and ",20" should still behave like 0. For GetEmSize, which is public and easy to check directly, "12pt" should give 15, "12.5pt" 15.625, "14px" 14 and an unsuffixed "12" 15. "12,5pt" and "1,000px" should both give 10. A case for each remaining unit would confirm that its factor still applies.

@@ -100,21 +100,12 @@
         private PointF GetPoint(string value, FontFamily font, FontStyle style, float size)
         {
             // pozycja bazowa ścieżki na rysunku
-            float x;
-            // Only a single plain number parses, read with invariant culture so the decimal point
-            // is '.'; a missing attribute, a list such as "10 20" or a value with units like "5px"
-            // leaves x at 0.
-            if (!HasAttribute("x") || !float.TryParse(GetAttribute("x"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out x))
-            {
-                x = 0f;
-            }
-
-            float y;
+            // A list such as "10,20" or "10 20" gives its first value; a missing attribute or a
+            // value with units like "5px" leaves x at 0.
+            float x = GetCoordinate("x");
+
             // The same rules as x apply; this y is the SVG baseline, not the top of the text.
-            if (!HasAttribute("y") || !float.TryParse(GetAttribute("y"), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out y))
-            {
-                y = 0f;
-            }
+            float y = GetCoordinate("y");
             // height holds the em height and ascent the cell ascent, both in font design units;
             // their ratio scales the pixel size down to the part above the baseline.
             float height, fontHeight;
@@ -139,6 +130,38 @@
             // For y = 100 and the 18.1 offset in the example above, the top of the glyphs is
             // placed at about 81.9, so the baseline lands near 100.
             return new PointF(x, y - fontHeight);
+        }
+
+        /// <summary>
+        /// Pobranie współrzędnej tekstu z atrybutu.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private float GetCoordinate(string name)
+        {
+            if (!HasAttribute(name))
+                return 0f;
+
+            // SVG allows a list of positions, one per glyph, separated by commas or whitespace.
+            // The text is laid out as one string, so only the first position is used. Empty
+            // entries are kept, so a malformed ",20" gives 0 and not 20.
+            string[] values = GetAttribute(name).Trim().Split(' ', ',', '\t', '\r', '\n');
+            return ParseNumber(values[0]);
+        }
+
+        /// <summary>
+        /// Odczytanie pojedynczej liczby; 0, gdy tekst nie jest liczbą.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static float ParseNumber(string value)
+        {
+            float number;
+            // Invariant culture makes '.' the decimal point. NumberStyles.Float does not include
+            // AllowThousands, so "12,5" is rejected instead of being read as 125.
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number))
+                number = 0f;
+            return number;
         }
 
         /// <summary>
@@ -185,7 +208,6 @@
             float emSize = 10;
 
             string text = "";
-            int def = 0;
 
             // The style entry takes precedence over the attribute.
             if (_style.GetProperty("font-size") != "")
@@ -203,62 +225,33 @@
                 if (text.Contains("px"))
                 {
                     text = text.Replace("px", "").Trim();
-                    // int.TryParse is tried first, and a decimal such as "12.5" falls through to
-                    // the float parse. When that fails too, the out argument sets emSize to 0,
-                    // which the check at the end turns back into 10; the other unit branches
-                    // behave the same way.
-                    if (int.TryParse(text, out def))
-                        emSize = def;
-                    else
-                        float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize);
+                    // Text that is not a number, "12,5" included, gives 0, which the check at the
+                    // end turns back into 10; the other unit branches behave the same way.
+                    emSize = ParseNumber(text);
                 }
                 else
                     if (text.Contains("pt"))
                     {
                         text = text.Replace("pt", "").Trim();
-                        if (int.TryParse(text, out def))
-                            emSize = def * 1.25f;
-                        else
-                        {
-                            if (float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize))
-                                emSize *= 1.25f;
-                        }
+                        emSize = ParseNumber(text) * 1.25f;
                     }
                     else
                         if (text.Contains("pc"))
                         {
                             text = text.Replace("pc", "").Trim();
-                            if (int.TryParse(text, out def))
-                                emSize = def * 15f;
-                            else
-                            {
-                                if (float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize))
-                                    emSize *= 15f;
-                            }
+                            emSize = ParseNumber(text) * 15f;
                         }
                         else
                             if (text.Contains("mm"))
                             {
                                 text = text.Replace("mm", "").Trim();
-                                if (int.TryParse(text, out def))
-                                    emSize = def * 3.543307f;
-                                else
-                                {
-                                    if (float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize))
-                                        emSize *= 3.543307f;
-                                }
+                                emSize = ParseNumber(text) * 3.543307f;
                             }
                             else
                                 if (text.Contains("cm"))
                                 {
                                     text = text.Replace("cm", "").Trim();
-                                    if (int.TryParse(text, out def))
-                                        emSize = def * 35.43307f;
-                                    else
-                                    {
-                                        if (float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize))
-                                            emSize *= 35.43307f;
-                                    }
+                                    emSize = ParseNumber(text) * 35.43307f;
                                 }
                                 else
                                     if (text.Contains("in"))
@@ -267,26 +260,13 @@
                                         // becomes "herit", fails to parse and ends as the default
                                         // 10.
                                         text = text.Replace("in", "").Trim();
-                                        if (int.TryParse(text, out def))
-                                            emSize = def * 90f;
-                                        else
-                                        {
-                                            if (float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize))
-                                                emSize *= 90f;
-                                        }
+                                        emSize = ParseNumber(text) * 90f;
                                     }
                                     else
                                     {
                                         // A plain number is scaled like points, so "12" gives 15;
-                                        // units not listed, such as em or %, fail both parses
-                                        // here.
-                                        if (int.TryParse(text, out def))
-                                            emSize = def * 1.25f;
-                                        else
-                                        {
-                                            if (float.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out emSize))
-                                                emSize *= 1.25f;
-                                        }
+                                        // units not listed, such as em or %, fail to parse here.
+                                        emSize = ParseNumber(text) * 1.25f;
                                     }
             }
             // This catches failed parses and an explicit zero; negative sizes pass through
